The scale list accepts any values. Two entries can point at the same IP address or the same MAC address. Two scales in one store can share a ScaleID. Nothing notices, because the generated ID is the only key. Sending prices to such a list is unreliable: one device gets updated twice, or a scale cannot be told apart from another.

The settings screens should be able to ask, before they add or change a scale, whether it clashes with another one. The answer should give the clashing scale and say which value clashes.

Adding, modifying, loading and saving must work as they do today.

The manager keeps the scales in a DataTable whose primary key is the ID column. Add computes the next ID from the highest numeric one, and Modify and Delete look rows up by info.Id. Nothing else about a row is checked. StoreID, ScaleID, ScaleIP and ScaleMac are copied into the row by SetValues exactly as the form hands them over. The list can therefore hold two scales with the IP "192.168.1.20", or two scales in store "S1" that both claim ScaleID "01". Both are physically meaningless, and both make any later step that addresses a scale by IP or by store and scale number ambiguous.

The obvious fix would be to refuse such values inside the table. I could add UniqueConstraint objects on ScaleIP and ScaleMac, and a compound one on StoreID and ScaleID. That fails on existing data. A file that already contains a duplicate would make Table.ReadXml throw, so List would return false. Save refuses to write when List failed, so the user could no longer fix the list from the program at all.

It also changes what Add and Modify do. Today both are called as plain statements, from the scale form. An exception thrown from them would surface in places that have no handling for it. The empty-value case makes constraints wrong anyway, because many scales may legitimately have no MAC entered.

So the check becomes a query. It takes a ScaleInfo as the form is about to submit it and returns the first other scale it clashes with, or null. An out parameter names the clashing column: "ScaleIP", "ScaleMac" or "ScaleID". The form can word its message from that. Add and Modify stay exactly as they are, and I only note in their summaries that they do not check for clashes. The class summary mentions the query as well.

Excluding the scale itself is important for Modify. When a user edits scale "1" and changes only its name, the row with ID "1" still has the same IP, and that must not count as a clash. The loop therefore skips the row whose ID equals info.Id, compared ordinally. A scale that has not been added yet probably has no Id set, so no row is skipped and every existing scale is compared.

What counts as equal needs care. For text fields I trim and upper-case with the invariant culture. A stray space typed into the IP box then no longer hides a duplicate, and ScaleID "a1" matches "A1".

I considered parsing IP addresses so that "192.168.001.020" matches "192.168.1.20". I decided against it. IPAddress parsing on some runtimes reads leading-zero parts as octal, which would produce false matches, and it would also need System.Net for little gain. A textual comparison after trimming is predictable.

MAC addresses are entered in several notations. For them I drop ':', '-', '.' and whitespace before upper-casing. "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e" and "001A2B3C4D5E" all become "001A2B3C4D5E". This needs StringBuilder, so System.Text joins the usings.

Empty values never clash. The IP and MAC checks run only when the normalised value of the scale being checked is non-empty. The ScaleID check runs only when its ScaleID is non-empty, and then also requires the normalised StoreID to be equal. Two scales with ScaleID "01" in stores "S1" and "S2" are fine. Two with ScaleID "01" and both with an empty StoreID count as the same store, which matches how they are stored.

The checks run per row, in table order, and within a row in the order IP, MAC, ScaleID. The first row that clashes on anything is returned. This keeps the result deterministic without extra passes. Reporting one clash is enough for the form to stop and tell the user. On a match the method assigns field and returns the row. The no-match branch continues, so field is definitely assigned before the return. After the loop it is set to null.

Rows read from the file may lack an element, so the cell is DBNull. ToString gives "" and such a cell never matches. Rows removed through Delete go through Table.Rows.Remove, so they are no longer in Table.Rows and cannot produce a clash.

The method must hand back a ScaleInfo, and Get already holds the code that turns a row into one. I move that conversion into a private static ToInfo(DataRow) and let Get return ToInfo(dr). Get keeps the same fields and the same handling of SaveChangePriceFlow, including the "is bool" test that turns DBNull into false. Its callers, the scale form and the test that calls Get("2"), see no difference.

Take a table with one row, ID "1", StoreID "S1", ScaleID "01", ScaleIP "192.168.1.20" and ScaleMac "00-1A-2B-3C-4D-5E". The form now submits a new scale with no Id, StoreID "S2", ScaleID "07", ScaleIP " 192.168.1.20 " and an empty MAC. Today Add simply appends it as ID "2" with the duplicate address. With the query, the form gets back scale "1" and field "ScaleIP" before calling Add. If the new scale instead had IP "192.168.1.21", MAC "001a2b3c4d5e" and ScaleID "01" in "S2", the IPs differ. The MACs both normalise to "001A2B3C4D5E", so scale "1" comes back with field "ScaleMac". The same ScaleID in another store alone would have returned null. Submitting scale "1" itself with unchanged values returns null.

Tests should pin each of these cases: an IP clash despite surrounding spaces, a MAC clash across notations, no clash for the same ScaleID in another store, a clash for the same ScaleID in the same store, no clash with itself when Id matches, and no clash when the IP, MAC and ScaleID being checked are all empty. Get should also still return the same values as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace DralaRex.ScaleManager
 {
 	/// <summary>
 	/// The scale list, kept in ScaleInfo.xml in the program's folder. Changes stay in Table until
-	/// Save writes them.
+	/// Save writes them. Add and Modify accept any values; FindConflict tells whether a scale
+	/// would share its IP, MAC or store and ScaleID with another one.
 	/// </summary>
 	public class ScaleInfoManager
 	{
@@ -66,6 +68,110 @@
 			if (dr == null)
 				return null;
 
+			return ToInfo(dr);
+		}
+
+		/// <summary>
+		/// Appends the scale under a new ID, one above the highest numeric ID, and sets info.Id.
+		/// Clashes with other scales are not checked; see FindConflict.
+		/// </summary>
+		public void Add(ScaleInfo info)
+		{
+			int maxID = 0;
+			foreach (DataRow row in Table.Rows)
+			{
+				int id;
+				if (int.TryParse(row["ID"].ToString(), out id) && id > maxID)
+					maxID = id;
+			}
+			info.Id = (maxID + 1).ToString();
+
+			DataRow dr = Table.NewRow();
+			dr["ID"] = info.Id;
+			SetValues(dr, info);
+			Table.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Updates the row whose ID is info.Id. Clashes with other scales are not checked; see
+		/// FindConflict.
+		/// </summary>
+		public void Modify(ScaleInfo info)
+		{
+			DataRow dr = Table.Rows.Find(info.Id);
+			if (dr != null)
+				SetValues(dr, info);
+		}
+
+		/// <summary>
+		/// Removes the row whose ID is info.Id.
+		/// </summary>
+		public void Delete(ScaleInfo info)
+		{
+			DataRow dr = Table.Rows.Find(info.Id);
+			if (dr != null)
+				Table.Rows.Remove(dr);
+		}
+
+		/// <summary>
+		/// Looks for another scale that would clash with info: the same IP address, the same MAC
+		/// address, or the same ScaleID in the same store. The row whose ID is info.Id is not
+		/// compared, so a scale being modified does not clash with itself. Values are compared
+		/// trimmed and without regard to case, MAC addresses also without separators. Empty
+		/// values never clash. Returns the first clashing scale in list order and sets field to
+		/// "ScaleIP", "ScaleMac" or "ScaleID"; returns null and sets field to null if none.
+		/// </summary>
+		public ScaleInfo FindConflict(ScaleInfo info, out string field)
+		{
+			string ip = NormalizeText(info.ScaleIP);
+			string mac = NormalizeMac(info.ScaleMac);
+			string storeID = NormalizeText(info.StoreID);
+			string scaleID = NormalizeText(info.ScaleID);
+
+			foreach (DataRow row in Table.Rows)
+			{
+				if (string.Equals(row["ID"].ToString(), info.Id, StringComparison.Ordinal))
+					continue;
+
+				if (ip.Length > 0 && ip == NormalizeText(row["ScaleIP"].ToString()))
+					field = "ScaleIP";
+				else if (mac.Length > 0 && mac == NormalizeMac(row["ScaleMac"].ToString()))
+					field = "ScaleMac";
+				else if (scaleID.Length > 0 && scaleID == NormalizeText(row["ScaleID"].ToString())
+					&& storeID == NormalizeText(row["StoreID"].ToString()))
+					field = "ScaleID";
+				else
+					continue;
+
+				return ToInfo(row);
+			}
+
+			field = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes Table to the file, unless List failed to read it.
+		/// </summary>
+		public void Save()
+		{
+			if (_listed)
+				Table.WriteXml(_fileName);
+		}
+
+		private static void SetValues(DataRow dr, ScaleInfo info)
+		{
+			dr["StoreID"] = info.StoreID;
+			dr["ScaleID"] = info.ScaleID;
+			dr["ScaleName"] = info.ScaleName;
+			dr["ScaleType"] = info.ScaleType;
+			dr["ScaleIP"] = info.ScaleIP;
+			dr["ScaleMac"] = info.ScaleMac;
+			dr["SaveChangePriceFlow"] = info.SaveChangePriceFlow;
+		}
+
+		private static ScaleInfo ToInfo(DataRow dr)
+		{
 			ScaleInfo info = new ScaleInfo();
 			info.Id = dr["ID"].ToString();
 			info.StoreID = dr["StoreID"].ToString();
@@ -78,64 +184,23 @@
 			return info;
 		}
 
-		/// <summary>
-		/// Appends the scale under a new ID, one above the highest numeric ID, and sets info.Id.
-		/// </summary>
-		public void Add(ScaleInfo info)
-		{
-			int maxID = 0;
-			foreach (DataRow row in Table.Rows)
-			{
-				int id;
-				if (int.TryParse(row["ID"].ToString(), out id) && id > maxID)
-					maxID = id;
-			}
-			info.Id = (maxID + 1).ToString();
-
-			DataRow dr = Table.NewRow();
-			dr["ID"] = info.Id;
-			SetValues(dr, info);
-			Table.Rows.Add(dr);
-		}
-
-		/// <summary>
-		/// Updates the row whose ID is info.Id.
-		/// </summary>
-		public void Modify(ScaleInfo info)
-		{
-			DataRow dr = Table.Rows.Find(info.Id);
-			if (dr != null)
-				SetValues(dr, info);
-		}
-
-		/// <summary>
-		/// Removes the row whose ID is info.Id.
-		/// </summary>
-		public void Delete(ScaleInfo info)
-		{
-			DataRow dr = Table.Rows.Find(info.Id);
-			if (dr != null)
-				Table.Rows.Remove(dr);
-		}
-
-		/// <summary>
-		/// Writes Table to the file, unless List failed to read it.
-		/// </summary>
-		public void Save()
-		{
-			if (_listed)
-				Table.WriteXml(_fileName);
-		}
-
-		private static void SetValues(DataRow dr, ScaleInfo info)
-		{
-			dr["StoreID"] = info.StoreID;
-			dr["ScaleID"] = info.ScaleID;
-			dr["ScaleName"] = info.ScaleName;
-			dr["ScaleType"] = info.ScaleType;
-			dr["ScaleIP"] = info.ScaleIP;
-			dr["ScaleMac"] = info.ScaleMac;
-			dr["SaveChangePriceFlow"] = info.SaveChangePriceFlow;
+		private static string NormalizeText(string value)
+		{
+			return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+		}
+
+		private static string NormalizeMac(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+					sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
 		}
 	}
 }
